An Xml comparison can only take its expected side from a test resource, so even a small, fixed expected document needs an earlier test action just to produce that string. Authors should be able to keep the expected Xml in the assertion itself and choose to compare against it. While they do, the expected resource key must be neither required nor reported as inspected, and empty or malformed expected text must be reported by validation, before any code is generated. The text is a fixed value, not a parameterizable one. Existing assertions must keep working as they do now, with resource mode as the default.

The assertion has two inputs, and at present both are resource keys. CreateStatements starts by yielding context.TestResources.GetAsType for ExpectedXmlResourceKey into a local called expectedXml, then does the same for the actual side. InspectedResourceKeys yields both keys unconditionally, and ValidateParameters adds an error when either key matches no available resource. So nothing lets an author say "the expected document is this", although that is the natural shape of many comparisons.

The two sides are not alike. The actual Xml is what the test produces, so a resource is the right source for it. The expected Xml is very often a constant known while the test is being written. Forcing it through a resource means an additional test action whose only job is to hand over a literal, and a key that has to stay in step with it. I therefore open up the expected side only and leave the actual side as it is.

I need two settings: the text, and a choice of source. I could do with just the text and treat a non-empty value as the choice, but then clearing the text silently switches the assertion back to whatever key is still stored, and an author who selects inline text and forgets to fill it in gets a complaint about a resource. An explicit flag, UseExpectedXmlText, keeps the two cases apart and lets the empty text have its own message. It defaults to false, so an assertion that never touches it takes the same path as today.

The generated code needs very little change. The rest of CreateStatements refers to a local called expectedXml by name, so whichever branch runs has to declare exactly that name as a string. In text mode I yield a CodeVariableDeclarationStatement of type string initialised with a CodePrimitiveExpression. CodeDom then takes care of quoting, so quotation marks and line breaks in the document need no handling of mine. The references built further down stay untouched.

Take the text <order id="1"/> with the flag on and no expected key. Under the present lines there is nowhere to put that text, and an owning test without a matching resource gives "Expected Xml resource not created by any previous test actions." Under the new lines validation has no complaint about the expected side, and the generated method declares expectedXml with that literal before it loads actualXml.

InspectedResourceKeys has to follow the same choice. If an author once picked a key and later switches to text, the old key stays stored, which is useful if they switch back. Yielding it would claim that the assertion still depends on that resource, and whatever reads these keys probably uses them to track dependencies between test elements. So the expected key is yielded only in resource mode, and the actual key always.

I considered making the text parameterizable like the four XPath properties. I decide against it because validation is meant to parse the text, and a value supplied by a parameter may well not be known at that point; the stored property value would then be the wrong thing to judge. The two existing flags are already frozen as literals, so there is a precedent for a setting that is fixed at generation time. The comment in ParameterizablePropertyNames explains which settings are literals, so it must mention the new ones.

In ValidateParameters the existing check pair for the expected resource moves under a condition, with its messages and their order intact. The text check sits before the OwningTest test, because it depends on nothing but the text: an assertion that does not belong to a test yet can still be told that its document is broken. That makes the summary's opening claim, that nothing is checked when OwningTest is null, false in text mode, so I rewrite it.

For the check itself I read the text to its end with an XmlReader and turn an XmlException into a message. Reading to the end matters, since a missing closing tag may only surface at the last character. With the flag on and the text <a><b></a>, the reader throws at the mismatched end tag and validation adds a message that starts with "Expected Xml text is not well-formed:" followed by the parser's explanation. Without this, the mistake would probably come up only when the generated test runs, and would look like a failing comparison.

Blank text gets a message of its own, "Expected Xml text is empty." The parser would reject it as well, but talk of a missing root element is a poor way to tell someone they left a field blank. IsNullOrWhiteSpace also covers a null value. Text with blank space ahead of an Xml declaration is still reported by the parser; I do not trim it, because the text that is checked should be exactly the text that is generated.

The reader settings deserve a little care. XmlReader refuses a DOCTYPE by default, and calling such a document malformed would be wrong, so I let it be parsed. I set the resolver to null so that checking a field never loads anything from outside the text, and I cap the characters that entities may expand to at one million, which is far beyond a hand-written expected document. ConformanceLevel.Document makes the reader insist on one root element, so two sibling roots are reported rather than accepted as a fragment.

The options go after the existing ones in CreateOptions, so the registered order of the first eight stays. Their titles and descriptions are literals, while the existing options take theirs from Strings. New resource entries would belong in another file, and the validation messages here are already literals, so I accept that and say so in a comment. The entries can move to Strings later without affecting the option names, which are what the properties depend on.

One thing still has to be checked outside this class: how stored tests are loaded. The new entries exist in every newly constructed assertion, and TestElementCatalog creates this one with its parameterless constructor, so the defaults are present there. If loading replaces the whole option group instead of filling in values, an older test would lack the two entries; it probably fills in values, but I want to confirm that. Whether the editor for a StringOption is comfortable with several lines is worth a look too, though it does not affect correctness.

Tests should pin both modes. With the flag off, the first generated statement still comes from GetAsType and both keys are inspected. With the flag on, the first statement is a string declaration named expectedXml carrying the exact text, only the actual key is inspected, and a stale expected key causes no error. For validation I would cover blank text, a mismatched tag, two roots, a document with an internal DOCTYPE that must pass, and malformed text together with a missing actual resource, which must give both messages. One case with OwningTest null should show that the text is still checked.

@@ -1,16 +1,20 @@
 /*
- * Defines an assertion that, at generation time, emits CodeDom statements to load two string
- * resources, build an XmlComparer from them and the configured XPath, whitespace and
+ * Defines an assertion that, at generation time, emits CodeDom statements to obtain two Xml
+ * strings, build an XmlComparer from them and the configured XPath, whitespace and
  * attribute-order settings, call CompareXml, and pass the result to the generation target's assert
- * emitter. Every setting is kept in CreationParameters option collections under the names that
- * CreateOptions registers, so each property's key must match its option name there. Validation
- * checks that earlier test actions produced both resources as strings before any code is
- * generated.
+ * emitter. The actual Xml is always loaded from a string resource; the expected Xml comes either
+ * from a string resource or from text stored in the assertion itself. Every setting is kept in
+ * CreationParameters option collections under the names that CreateOptions registers, so each
+ * property's key must match its option name there. Validation checks that earlier test actions
+ * produced every resource in use as a string, and that expected text stored in the assertion is
+ * well-formed, before any code is generated.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using GarbeNix.Common.Options;
 using GarbeNix.Common.Wrappers;
 using GarbeNix.LegiTest.Contracts.Core;
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the key of the expected Xml resource.
+        /// Gets the key of the expected Xml resource. The key has no effect while
+        /// <see cref="UseExpectedXmlText"/> is <c>true</c>.
         /// </summary>
         public string ExpectedXmlResourceKey
         {
@@ -58,6 +63,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the expected Xml that is stored in the assertion itself. The text has no
+        /// effect while <see cref="UseExpectedXmlText"/> is <c>false</c>.
+        /// </summary>
+        /// <value>
+        /// The complete expected Xml document.
+        /// </value>
+        public string ExpectedXmlText
+        {
+            // Written into the generated code exactly as it is stored here, without trimming or
+            // reformatting.
+            get { return CreationParameters.StringOptions["ExpectedXmlText"]; }
+            set { CreationParameters.StringOptions["ExpectedXmlText"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the expected Xml is taken from
+        /// <see cref="ExpectedXmlText"/> instead of a test resource.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to compare against the text stored in the assertion; <c>false</c> to
+        ///   compare against the resource named by <see cref="ExpectedXmlResourceKey"/>.
+        /// </value>
+        public bool UseExpectedXmlText
+        {
+            // An explicit choice rather than a test for empty text, so that a forgotten text is
+            // reported as such and never falls back to a leftover resource key.
+            get { return CreationParameters.BoolOptions["UseExpectedXmlText"]; }
+            set { CreationParameters.BoolOptions["UseExpectedXmlText"] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether attribute order should be compared or not.
         /// </summary>
         /// <value>
@@ -88,9 +124,14 @@
         {
             get
             {
-                // Expected comes before actual, the same order in which CreateStatements loads the
-                // two resources.
-                yield return ExpectedXmlResourceKey;
+                // The expected key is left out while the expected Xml is stored in the assertion,
+                // because a leftover key is not loaded then. Otherwise expected comes before
+                // actual, the same order in which CreateStatements loads the two resources.
+                if (!UseExpectedXmlText)
+                {
+                    yield return ExpectedXmlResourceKey;
+                }
+
                 yield return ActualXmlResourceKey;
             }
         }
@@ -103,8 +144,10 @@
             get
             {
                 // Only the four XPath properties are listed here; CreateStatements fetches just
-                // these through GetParameterExpression, while the two flags are written into the
-                // generated code as literals.
+                // these through GetParameterExpression, while ExpectedXmlText and the whitespace
+                // and attribute-order flags are written into the generated code as literals.
+                // UseExpectedXmlText is not written at all; it only selects which statement
+                // declares the expected Xml.
                 return new[] { "XPathExcludeActual", "XPathExcludeExpected", "XPathIncludeActual", "XPathIncludeExpected" };
             }
         }
@@ -171,7 +214,18 @@
             // The generated code declares locals named expectedXml and actualXml; those names must
             // match the variable references built further down, because CodeDom does not link
             // them.
-            yield return context.TestResources.GetAsType(ExpectedXmlResourceKey, typeof(string), "expectedXml");
+            if (UseExpectedXmlText)
+            {
+                // Declares the same string local that the resource branch declares, so everything
+                // below works for both sources. CodeDom takes care of quoting the text.
+                yield return new CodeVariableDeclarationStatement(typeof(string), "expectedXml",
+                    new CodePrimitiveExpression(ExpectedXmlText));
+            }
+            else
+            {
+                yield return context.TestResources.GetAsType(ExpectedXmlResourceKey, typeof(string), "expectedXml");
+            }
+
             yield return context.TestResources.GetAsType(ActualXmlResourceKey, typeof(string), "actualXml");
 
             // Each XPath is passed to GetParameterExpression as a property lambda rather than as
@@ -180,7 +234,8 @@
             CodeExpression includeActualXpath = GetParameterExpression(() => XPathIncludeActual);
             CodeExpression excludeExpectedXpath = GetParameterExpression(() => XPathExcludeExpected);
             CodeExpression excludeActualXpath = GetParameterExpression(() => XPathExcludeActual);
-            // Both flags are read now and frozen as constants, so changing them afterwards only
+            // The whitespace and attribute-order flags are read now and frozen as constants, like
+            // an expected text stored in the assertion, so changing them afterwards only
             // matters once statements are generated again.
             var ignoreWhitespaceExpression = new CodePrimitiveExpression(IgnoreWhitespace);
             var compareAttributeOrderExpression = new CodePrimitiveExpression(CompareAttributeOrder);
@@ -221,33 +276,48 @@
         /// <returns></returns>
         public override IEnumerable<Guid> GetUsedAssetUniqueIds()
         {
-            // Uses no assets; both inputs come from test resources listed in
-            // InspectedResourceKeys.
+            // Uses no assets; the inputs come from the test resources listed in
+            // InspectedResourceKeys and, if selected, from the expected text stored in the
+            // assertion.
             yield break;
         }
 
         /// <summary>
-        /// Checks nothing when OwningTest is null. Otherwise the expected and actual keys are
-        /// checked separately, so one run can report a problem for each. Example: if the expected
-        /// key is missing and the actual resource has some type other than string, both messages
-        /// are added.
+        /// Checks the expected and the actual Xml separately, so one run can report a problem for
+        /// each. Expected text stored in the assertion is checked even when OwningTest is null,
+        /// because the check needs nothing but the text; resource keys are checked only when
+        /// OwningTest is set, and the expected key only while it is in use. Example: if the
+        /// expected key is missing and the actual resource has some type other than string, both
+        /// messages are added.
         /// </summary>
         protected override IValidationResult ValidateParameters(IParameterProvider parameterProvider)
         {
             return ValidationResultFactory.Create(errors =>
             {
+                if (UseExpectedXmlText)
+                {
+                    var textError = FindExpectedXmlTextError(ExpectedXmlText);
+                    if (textError != null)
+                    {
+                        errors.Add(textError);
+                    }
+                }
+
                 if (OwningTest != null)
                 {
                     // Materialised once so that the presence and type queries below do not
                     // enumerate the available resources again.
                     var previousElements = GetAvailableTestResources().ToList();
-                    if (previousElements.All(x => x.ResourceKey != ExpectedXmlResourceKey))
+                    if (!UseExpectedXmlText)
                     {
-                        errors.Add("Expected Xml resource not created by any previous test actions.");
-                    }
-                    else if (previousElements.First(x => x.ResourceKey == ExpectedXmlResourceKey).TypeName != typeof(string).FullName)
-                    {
-                        errors.Add("Expected Xml resource is not of the correct type.");
+                        if (previousElements.All(x => x.ResourceKey != ExpectedXmlResourceKey))
+                        {
+                            errors.Add("Expected Xml resource not created by any previous test actions.");
+                        }
+                        else if (previousElements.First(x => x.ResourceKey == ExpectedXmlResourceKey).TypeName != typeof(string).FullName)
+                        {
+                            errors.Add("Expected Xml resource is not of the correct type.");
+                        }
                     }
                     if (previousElements.All(x => x.ResourceKey != ActualXmlResourceKey))
                     {
@@ -262,6 +332,55 @@
         }
 
         /// <summary>
+        /// The number of characters that entities in the expected text may expand to while it is
+        /// being checked.
+        /// </summary>
+        private const long MaxEntityCharacters = 1000000;
+
+        /// <summary>
+        /// Reads the expected text to its end as one Xml document and describes the first problem.
+        /// </summary>
+        /// <param name="text">The expected Xml text.</param>
+        /// <returns>The message to report, or <c>null</c> if the text is well-formed.</returns>
+        private static string FindExpectedXmlTextError(string text)
+        {
+            // Blank text gets its own message, which is clearer than the parser's complaint about
+            // a missing root element.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Expected Xml text is empty.";
+            }
+
+            // A DOCTYPE does not make a document malformed, so it is parsed; without a resolver
+            // nothing outside the text is loaded for it.
+            var settings = new XmlReaderSettings
+            {
+                ConformanceLevel = ConformanceLevel.Document,
+                DtdProcessing = DtdProcessing.Parse,
+                XmlResolver = null,
+                MaxCharactersFromEntities = MaxEntityCharacters
+            };
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(text), settings))
+                {
+                    // The nodes themselves are not needed; reading to the end is what brings up
+                    // errors late in the document, such as a missing end tag.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException exception)
+            {
+                return string.Format("Expected Xml text is not well-formed: {0}", exception.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The unique assertion type identifier
         /// </summary>
         public static readonly Guid UniqueAssertionTypeId = new Guid("E5D3D261-9FC5-4025-AEB0-FACEB6CC8D74");
@@ -287,9 +406,9 @@
 
         /// <summary>
         /// Static because it is called in the base constructor's argument list, before the instance
-        /// exists. It registers eight options whose names are the keys the properties use: two
-        /// string-typed resource keys, four XPath strings defaulting to empty, and two flags
-        /// defaulting to false.
+        /// exists. It registers ten options whose names are the keys the properties use: two
+        /// string-typed resource keys, four XPath strings and the expected Xml text defaulting to
+        /// empty, and three flags defaulting to false.
         /// </summary>
         private static IOptionGroup CreateOptions()
         {
@@ -311,6 +430,12 @@
             // Default false, so attribute order is not compared unless this flag is turned on.
             result.Add(new BoolOption("CompareAttributeOrder", Strings.XmlComparisonAssertion_CreateOptions_Compare_Attribute_Order, Strings.XmlComparisonAssertion_CreateOptions_Includes_order_of_attributes_in_the_comparison_, false));
 
+            // Default false, so the expected Xml comes from the resource unless this flag is
+            // turned on. The titles and descriptions of these two options are literals, like the
+            // validation messages, and not localized.
+            result.Add(new BoolOption("UseExpectedXmlText", "Use Expected Xml Text", "Compares against the expected Xml text stored in this assertion instead of a resource.", false));
+            result.Add(new StringOption("ExpectedXmlText", "Expected Xml Text", "The expected Xml document. Only used if the expected Xml text is selected instead of a resource.", string.Empty));
+
             // Returned to the base constructor, after which the properties read and write the
             // values of these options.
             return result;
